When an explicit interface implementation ends up without a link to an interface member, nothing says so. The linking calls for methods, properties and events finish silently, and private indexers are passed over just as quietly, so a missing link has to be tracked down in a debugger.

I want optional diagnostics, off by default and enabled through a trace switch named InterfaceMemberResolver. At warning level it should name each explicit method, property or event implementation left unlinked; at info level it should also give the number of unlinked private indexers. Which members get linked must not change.

The header comment sets out the contract of this class: a member gets a link when its CompareToInterfaceMember returns 0, members that already hold a link are passed over, and each member gets at most one link per call. What it does not mention is the opposite outcome. Each of the four linking methods runs its nested loops, closes them and returns. A member that matched nothing simply still has an empty ImplementInterfaceMembers, and nobody is told.

For most members that silence is right. A public method that implements no interface is perfectly ordinary, and reporting every one of them would bury anything useful. The same goes for interface members that find no partner, because the interface side includes the members of all bases and is taken unfiltered, so leftovers there are normal too.

One group is different. A private member whose qualified name is dotted, such as IFoo.Bar, is an explicit implementation: its very name claims an interface member. If it still has no link after every type has been scanned, something did not line up. Perhaps the interface was not among the types passed in, or the comparison did not return 0. Either way it is a precise sign of trouble, and this is the group I want to report.

The dotted-name rule is not my invention. The comment on the event method says that private events need a dotted qualified name and that the rules are the same as for properties. I use the same boundary, a last dot at an index above zero, so the report speaks about members that can be taken for explicit implementations. The method linking probably applies the same boundary, which is worth confirming when this is reviewed.

Take an event named IFoo.Changed, private, with one type in classes that offers no matching event. Today ImplementEventInterfaces ends after its loops and the event is left with zero links and no message. With the switch at warning level, the last dot is found at index 4, and the trace receives "InterfaceMemberResolver: No interface member linked for explicit event IFoo.Changed (types searched: 1)". The event's links are the same in both cases.

Now take a private event simply named changed. LastIndexOf gives -1, the test fails and nothing is written, which is what I want for an ordinary private member. A null name is skipped as well, since there would be nothing to print and no way to tell whether the member is explicit. A name whose only dot comes first, at index 0, is also not treated as explicit.

Indexers need separate treatment. The comment on their linking method says private indexers are never considered there, whatever their name. Calling each one a failed link at warning level would be misleading, because no link was ever attempted. I prefer a single count at info level. With two unlinked private indexers and one public one, the trace gets "Private indexers left without a link: 2" behind the same category prefix, and at warning level it gets nothing from that method. When the count is zero, no line appears at all.

The reporting belongs after the outer loop, not inside the scans. Inside, a failed comparison proves little, since a later interface member or a later type may still match. Only when all types are done is an empty link collection final for that call. Placing the report there also leaves the linking statements alone, so the order of comparisons and the choice of link cannot shift.

I considered tracing each link as it is made. That would mean touching every branch that adds one, and it would produce a long stream of successes in which the reader must look for an absence. Naming the absences directly answers the question someone actually has when documentation or a cross-reference is missing. If a full log of links is ever wanted, the verbose level is still free for it.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. It needs one new using line and no new dependency, and a switch with no configuration is off, so the default run writes nothing. The cost in that state is one property read per linking call, because each reporting method checks the level before it walks its collection. One condition applies: Trace.WriteLine calls are compiled in only when TRACE is defined, which is usual but should be checked for the release build.

Turning diagnostics on must not make a call fail that succeeds today. If classes is empty, a linking method may never touch the member collection, so a null collection could slip through unharmed at present. A report that read Count without care would then throw, and only for people who had enabled tracing. Each reporting method therefore also requires its collection to be non-null before reading it.

Constructors get one explicit exclusion in the method report. They never implement an interface member, so a private constructor should not be announced as a broken explicit implementation even if its qualified name happens to contain a dot. Members that arrive with a link already in place are left out too, since the test is on an empty ImplementInterfaceMembers and not on what this particular call did.

There is a limit worth stating. The report describes one call. If a caller spreads its types over several calls with the same members, an early call can name a member that a later one links. That is why the message carries the number of types searched, which counts the entries in classes and not their bases. Zero there is informative in itself: an explicit implementation on a type with no interfaces handed over points straight at the input.

A test should attach a trace listener and set the switch through configuration. It should pin down one warning for an unlinked dotted private event, silence for an undotted one and for a linked one, and the same for methods and properties. For indexers it should check the count at info level and nothing at warning level. A last case with the switch off should confirm an empty listener, and comparing the links with the switch on and off guards the promise that diagnostics only observe.

@@ -6,16 +6,37 @@
  * member whose CompareToInterfaceMember returns 0. Because linked members are passed over
  * afterwards, each member gets at most one link from a call, and the order of classes decides
  * which interface member it gets. Interface-side members are taken unfiltered.
+ * When the InterfaceMemberResolver trace switch is on, each Implement method ends by reporting
+ * private members that hold no link; the report never changes a link.
  */
 using System;
+using System.Diagnostics;
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace CodeParsing
 {
 	internal sealed class InterfaceMemberResolver
 	{
+		// Off unless configured. Warning names explicit implementations left without a link; Info
+		// adds the number of unlinked private indexers.
+		private static readonly TraceSwitch linkTrace = new TraceSwitch("InterfaceMemberResolver",
+			"Private members left without an interface link");
+
 		private InterfaceMemberResolver()
 		{
+		}
+
+		/// <summary>
+		/// Traces an unlinked private member if its qualified name is dotted, such as "IFoo.Bar".
+		/// Names without a dot belong to ordinary private members and are not reported.
+		/// </summary>
+		private static void WarnIfExplicit(string kind, string fullyQualifiedName, int typeCount)
+		{
+            if (fullyQualifiedName != null && fullyQualifiedName.LastIndexOf('.') > 0)
+            {
+                Trace.WriteLine("No interface member linked for explicit " + kind + " " + fullyQualifiedName
+                    + " (types searched: " + typeCount + ")", "InterfaceMemberResolver");
+            }
 		}
 		
 		/// <summary>
@@ -91,6 +112,27 @@
                 }
             
             }
+            TraceUnlinkedMethods(methods, classCount);
+		}
+
+		/// <summary>
+		/// Reports explicit method implementations that hold no link once all types are scanned.
+		/// Constructors are left out because they never implement an interface member.
+		/// </summary>
+		private static void TraceUnlinkedMethods(MethodCollection methods, int typeCount)
+		{
+            if (linkTrace.TraceWarning && methods != null)
+            {
+                int methodsCount = methods.Count;
+                for (int index = 0; index < methodsCount; index++)
+                {
+                    IMethod method = methods[index];
+                    if (method.ImplementInterfaceMembers.Count == 0 && method.IsPrivate && !method.IsConstructor)
+                    {
+                        WarnIfExplicit("method", method.FullyQualifiedName, typeCount);
+                    }
+                }
+            }
 		}
 
 		/// <summary>
@@ -153,6 +195,23 @@
                     }
                 }
             }
+            TraceUnlinkedProperties(pProperties, classCount);
+		}
+
+		private static void TraceUnlinkedProperties(PropertyCollection pProperties, int typeCount)
+		{
+            if (linkTrace.TraceWarning && pProperties != null)
+            {
+                int propertiesCount = pProperties.Count;
+                for (int index = 0; index < propertiesCount; index++)
+                {
+                    IProperty property = pProperties[index];
+                    if (property.ImplementInterfaceMembers.Count == 0 && property.IsPrivate)
+                    {
+                        WarnIfExplicit("property", property.FullyQualifiedName, typeCount);
+                    }
+                }
+            }
 		}
 
 		/// <summary>
@@ -190,6 +249,31 @@
                             }
                         } 
                     }
+                }
+            }
+            TraceUnlinkedIndexers(pIndexers);
+		}
+
+		/// <summary>
+		/// Private indexers are never candidates for a link, so they are only counted, at Info.
+		/// </summary>
+		private static void TraceUnlinkedIndexers(IndexerCollection pIndexers)
+		{
+            if (linkTrace.TraceInfo && pIndexers != null)
+            {
+                int unlinkedCount = 0;
+                int indexersCount = pIndexers.Count;
+                for (int index = 0; index < indexersCount; index++)
+                {
+                    IIndexer indexer = pIndexers[index];
+                    if (indexer.ImplementInterfaceMembers.Count == 0 && indexer.IsPrivate)
+                    {
+                        unlinkedCount++;
+                    }
+                }
+                if (unlinkedCount > 0)
+                {
+                    Trace.WriteLine("Private indexers left without a link: " + unlinkedCount, "InterfaceMemberResolver");
                 }
             }
 		}
@@ -246,6 +330,23 @@
                     }
                 }
             }
+            TraceUnlinkedEvents(pEvents, classCount);
+		}
+
+		private static void TraceUnlinkedEvents(EventCollection pEvents, int typeCount)
+		{
+            if (linkTrace.TraceWarning && pEvents != null)
+            {
+                int eventsCount = pEvents.Count;
+                for (int index = 0; index < eventsCount; index++)
+                {
+                    IEvent eventMember = pEvents[index];
+                    if (eventMember.ImplementInterfaceMembers.Count == 0 && eventMember.IsPrivate)
+                    {
+                        WarnIfExplicit("event", eventMember.FullyQualifiedName, typeCount);
+                    }
+                }
+            }
 		}
 
 		/// <summary>
